The execution form misreports a phase's quantities once a record is involved. With a saved record open, the "prevexec" figure already includes that record's own quantity, so the same work appears both as done before and as being entered now. After a save, the grid still shows the rows as they were until a selection changes.

While a record is open, the previous quantity should count only the other records for the phase. After a successful save, the grid and that figure should match what is stored. With no record open, the figure should still cover every record.

The quantity shown in Pqty comes from the phase selection handler, which runs a sum of qty over empact filtered on phase alone. That is correct while a fresh entry is being prepared, because nothing of it is stored yet. It is wrong once Serx holds the key of a stored record, because that record is one of the rows being summed. The label beside the figure reads prevexec, so a user expects the work done apart from the quantity in the Qty box.

Take a phase whose empact rows are serx 11 with qty 40 and serx 12 with qty 25. If I open record 12, the present query returns 65 while Qty shows 25, and a user adding the two reads 90 where the stored total is 65. With the loaded key left out, Pqty becomes 40, and 40 plus 25 gives the true 65. With no record open, Serx is empty and the figure remains 65, which is what someone about to enter more work needs.

The second half of the problem sits at the end of Save. It builds the insert, executes it and restores the cursor, with no reload of the grid. If record 12 is changed from 25 to 30, the table holds 30 while its grid row still reads 25, and a newly entered record has no row at all until something else triggers GetAll. The phase handler already finishes with GetAll, so the form has a way to redraw; the save simply never uses it.

I put the sum into one small method that both the handler and Save call, so the rule about which rows count as previous lives in a single query. Subtracting Qty from the displayed sum is the tempting shortcut, but Qty is editable text and may already differ from the stored quantity, or be blank because the handler clears it. Excluding the row by its key depends on neither. It also uses the same test, Serx different from the empty string, that the comment on the field describes for whether a record is loaded.

Calling the phase handler itself from Save would be shorter, but its first statement empties Qty, so the user would lose sight of the quantity just stored. Calling the new method and then GetAll leaves the inputs alone. For a new record the insert already carries its key in Serx, so re-reading right after it excludes the row just written and the previous figure does not jump by that quantity. Re-reading also picks up rows other users may have stored since the phase was chosen.

Order matters when a record is opened. Serx is assigned before the employee is selected and the date is filled in, and the phase selection follows later, so the handler finds the right key when it fires. That was harmless before and becomes essential now, because assigning the key last would silently bring the double count back. I want a comment there saying so. The header comment and the one on Serx also need to mention that the previous quantity depends on the key.

There are two edge cases I want to keep in mind. If the open record is the only one for its phase, the filtered sum has no rows, and Pqty probably shows blank, just as it should for a phase nobody has worked on; I leave that display alone. If the user opens a record and then picks another phase, the key is still held and the exclusion matches nothing there, so the full sum of that phase appears, which is right because a save would move the record into it.

A test against a small empact table should pin the 65, 40 and 65 sequence for choosing the phase, opening record 12 and choosing the phase again after New. It should also save record 12 with 30 and check that its grid row reads 30, Pqty is still 40 and Qty is still filled. Both places I know of that create the form pass an empty key, so they start with the full sum as they do today.

@@ -1,9 +1,11 @@
 /*
  * A form for recording how much quantity an employee carried out on a project phase on a given
  * date. The constructor fills the project and employee lists. Choosing a project reloads the phase
- * list. Choosing a phase shows its original quantity and the quantity done so far. Changes to the
- * employee or phase reload the grid of matching empact rows. Serx holds the key of the record
- * being edited, and Save, Delete, Clear and GetRec all read or reset it.
+ * list. Choosing a phase shows its original quantity and the quantity done so far, leaving out the
+ * record being edited. Changes to the employee or phase, and a successful save, reload the grid of
+ * matching empact rows. Serx holds the key of the record being edited. Save, Delete, Clear and
+ * GetRec all read or reset it, and ShowPrev reads it to leave that record out of the quantity
+ * done so far.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
     	IContainer components = null;
     	/// <summary>
     	/// Key (serx) of the loaded empact record; an empty string means no record is loaded, so
-    	/// Save creates a new key and Delete does nothing.
+    	/// Save creates a new key, Delete does nothing and Pqty counts every empact row of the
+    	/// phase.
     	/// </summary>
     	public string Serx="";
     	
@@ -503,6 +506,10 @@
         		s=s+","+DataBase.GetComboSelection(Cproj)+","+DataBase.GetComboSelection(Cphase);
         		s=s+",'"+Edate.Value.ToString(App.DateFormat)+"',"+Qty.Text+",0,0)";
         		DataAccess.Exec(s,App.TransName);
+        		// The saved record stays loaded, so its inputs are kept and only the previous
+        		// quantity and the grid are read again.
+        		ShowPrev();
+        		GetAll();
         	}
         	Cursor=Cursors.Default;
         }
@@ -552,16 +559,26 @@
         {
         	Qty.Text="";
         	Cqty.Text="";
-        	Pqty.Text="";
         	if(Cphase.SelectedIndex!=-1)
         	{
         		string s=DataBase.GetComboSelection(Cphase);
         		Cqty.Text=DataAccess.ExecVal("select cqty from phased where serial="+s,App.DataName);
-        		// Pqty sums the quantity over all employees for the phase, not just the selected
-        		// one.
-        		Pqty.Text=DataAccess.ExecVal("select sum(qty) from empact where phase="+s,App.TransName);
-        	}
+        	}
+        	ShowPrev();
         	GetAll();
+        }
+        void ShowPrev()
+        {
+        	Pqty.Text="";
+        	if(Cphase.SelectedIndex==-1)
+        		return;
+        	// Pqty sums the quantity over all employees for the phase, not just the selected
+        	// one.
+        	string s="select sum(qty) from empact where phase="+DataBase.GetComboSelection(Cphase);
+        	// The loaded record is left out, because its own quantity is the one shown in Qty.
+        	if(Serx!="")
+        		s=s+" and serx<>"+Serx;
+        	Pqty.Text=DataAccess.ExecVal(s,App.TransName);
         }
         void New_Click(object sender, EventArgs e)
         {
@@ -635,6 +652,8 @@
        		// loads nothing.
        		if(li.Count>1)
        		{
+       			// The key is set before any selection, because selecting the phase fills Pqty and
+       			// that sum has to leave this record out.
        			Serx=srx;
        			DataBase.SetComboSelection(Cperson,li[1][0]);
        			Edate.Value=DateTime.Parse(li[1][1]);
